Inventory detail rows always use one arrangement, whatever width they get. The updater and the timestamp share a line, and so do quantity and weight with their captions, next to the options button. On a narrow phone or in split screen, the two numbers get only what the captions and button leave over, so larger values can wrap or be cut off. In an audit list those figures must be readable. Narrow rows should give each detail its own line, wider rows should look as they do now, and a row should adapt when its width changes.

The row grid has five columns: an auto caption, a star value, another auto caption, another star value, and an auto column for the options button. Updater and timestamp each span two of them on the first row, and quantity and weight sit on the second. The positions are written straight into the fluent chains, so every row gets the same arrangement whether it is 320 or 800 units wide.

The trouble lies in how auto and star columns share space. Captions and button take what they ask for first, and the two star columns split the rest. Those star columns hold the quantity and the weight, so the figures an auditor reads are the first to lose room when the row gets tight. The captions come from the view model, so a longer caption makes this worse without anything in the row noticing.

Take a row 320 units wide, and assume each caption needs about 60 units and the button about 40 with its margin. Padding of 20 on each side leaves 280. The captions use 120, the weight caption's left margin another 20, and the button 40, so 100 units remain, or 50 per value. A quantity of 12345.5 is formatted as 12,345.50 under an invariant-style culture, nine characters. At roughly 8 units each that is 72, so it does not fit. Whether it then wraps or is cut off depends on the label style.

The grid already declares four auto rows and places children only in the first two. That gives me the room I need with no change to the definitions: updater, timestamp, quantity and weight can each take a row. Auto rows with nothing in them should take no height and the row spacing is zero, so the spare rows cost nothing while the details sit side by side.

With the details stacked, the same 320-unit row has one caption column of about 60 and the button of about 40 to pay for, which leaves about 180 units for the value across columns one to three. The nine characters fit easily. Both captions share column zero, so they line up on the left, while the values keep their end alignment and line up on the right. The updater gets all four detail columns and keeps its word wrapping, so a long name should need fewer lines.

I could stack every row always, and the code would be simpler. But that makes each row noticeably taller on tablets and ordinary phones, where the present arrangement works, and a long list would need more scrolling for no gain. Shrinking the margins or the font would only move the point where the numbers stop fitting. Choosing by width keeps the compact form where it is good.

An adaptive visual state is the other obvious tool, but it reacts to the width of the window. What matters here is the width the row itself receives, which can be smaller if the page ever puts something beside the list. Listening to the grid's own SizeChanged answers the right question, and the handler can stay next to the controls it rearranges.

I set the limit at 360 units, measured on the grid with its padding. With the same assumed sizes, a 360-unit row leaves 70 per value, enough for 1,234.50 at about 64. It is a judgement rather than a measured fit, and very large system fonts or long captions can still crowd a row above it. Measuring every label on each layout pass would be more exact, but I don't want that work in a scrolling list. The comparison is strict, so 359 stacks and 360 does not.

For placement I prefer one local function that sets both arrangements, with the row and column calls taken out of the label chains. If the side-by-side positions stayed in the chains, they would have to be repeated for the way back from stacked, and the two copies could drift apart. The function runs once while the row is built, with the stacked flag false, so every child has a position before the first layout. Each label and the button are captured with Assign, which comes from the markup library these chains already use.

Switching back has to undo everything that stacking sets. Column spans go back from three to one for the values and from four to two for the updater and timestamp, the timestamp returns from start to end alignment, and the button's row span goes from four to two. The weight caption's 20-unit left margin exists only to separate it from the quantity, so it has to be zero when the caption starts its own line, or it would sit indented under the quantity caption. I set it in both branches for that reason.

The handler has to be quiet most of the time. A view that has not been laid out reports a width that is not positive, and treating that as narrow would stack rows for no reason, so such sizes are ignored. SizeChanged also fires when only the height changes, which is exactly what rearranging causes. Comparing the wanted arrangement with the current one stops that from feeding back: the second call sees the same width, reaches the same answer and returns.

The two arrangements differ in height, and a list cell does not always pick up a new height from its content alone. I therefore call ForceUpdateSize on the cell after a switch. This helps only if the list allows uneven row heights, which is probably so since updater names can already wrap, but it still has to be checked on the page. The flag and the handler belong to one row's controls, so rows cannot affect each other, and a recycled cell that keeps its width keeps its arrangement.

On a 412-unit phone nothing should look different. With the same assumed sizes, the interior is 372, captions, margin and button take 180, and each value gets 96. The width is not below 360, the flag is already false, and the handler returns without touching a child. Bindings, number formats and styles stay as they are in both forms, and the button keeps its column and its behavior. The page is registered as a transient view together with its view model, and neither side has to know about this.

A test should build a row, lay it out at 320 and check that the four details occupy rows zero to three, that the weight caption has no left margin and that the button spans four rows. Laying the same row out at 568 and then at 320 again should restore the side-by-side positions and then the stacked ones, which catches a forgotten span or alignment. Widths of 359 and 360 pin the boundary. Rotation on a real Android and iOS device is worth a look as well, since the resizing of list cells is up to each platform.

@@ -3,7 +3,8 @@
  * entry and when, its quantity and weight, and an options button. Per-row values bind to the row's
  * InventoryDetailListItemViewModel. The quantity and weight captions bind to the enclosing
  * InventoryDetailViewModel, since they are the same for every row. A thin themed separator is
- * stacked under the row's grid.
+ * stacked under the row's grid. Rows with enough width show their details side by side; narrow rows
+ * give each detail its own line, and a row switches between the two when its width changes.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Markup;
@@ -42,46 +43,41 @@
 			source: view)
 		.Bind(EventToCommandBehavior.CommandParameterProperty, Binding.SelfPath);
 
-		// Columns are caption, value, caption, value, button. Row 0 splits into two halves:
-		// UpdatedBy on the left and UpdatedAtDisplay on the right, aligned to the end. Row 1 holds
-		// quantity and weight. The button spans both rows, and the grid background follows the
-		// item's BackgroundColor.
+		// Columns are caption, value, caption, value, button. The details get their rows and
+		// columns from ArrangeDetails below, which depends on the width of the row. The grid
+		// background follows the item's BackgroundColor.
 		Grid grid = new Grid
 		{
 			Padding = new Thickness(20d, 12d),
 			RowSpacing = 0d,
 			ColumnDefinitions = Columns.Define(Auto, Star, Auto, Star, Auto),
+			// Side by side, the details fill the first two rows. Stacked, they fill all four.
 			RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto),
 			Children =
 			{
 				new Label
 				{
-					// Wraps long updater names within the two spanned columns instead of cutting
+					// Wraps long updater names within the spanned columns instead of cutting
 					// them off. Numbers below use "#,##0.00", so 1234.5 shows as 1,234.50 under an
 					// invariant-style culture.
 					LineBreakMode = LineBreakMode.WordWrap,
 					Style = (Style)GetStaticResource("ListItemStrongLabelStyle")
 				}
-				.Row(0)
-				.Column(0)
-				.ColumnSpan(2)
+				.Assign(out Label updatedByLabel)
 				.Bind(Label.TextProperty, nameof(InventoryDetailListItemViewModel.UpdatedBy))
 				.CenterVertical(),
 				new Label
 				{
 					Style = (Style)GetStaticResource("ListItemInfoLabelStyle")
 				}
-				.Row(0)
-				.Column(2)
-				.ColumnSpan(2)
+				.Assign(out Label updatedAtLabel)
 				.Bind(Label.TextProperty, nameof(InventoryDetailListItemViewModel.UpdatedAtDisplay))
-				.End()
 				.CenterVertical(),
 				new Label
 				{
 					Style = (Style)GetStaticResource("ListItemLabelStyle")
 				}
-				.Row(1).Column(0)
+				.Assign(out Label quantityCaption)
 				.Start()
 				.Bind(Label.TextProperty,
 					nameof(InventoryDetailViewModel.QtyLabel),
@@ -90,17 +86,16 @@
 				{
 					Style = (Style)GetStaticResource("ListItemStrongLabelStyle")
 				}
-				.Row(1).Column(1)
+				.Assign(out Label quantityLabel)
 				.End()
 				.Bind(Label.TextProperty,
 					nameof(InventoryDetailListItemViewModel.Quantity),
 					stringFormat: "{0:#,##0.00}"),
 				new Label
 				{
-					Margin = new Thickness(20d, 0d, 0d, 0d),
 					Style = (Style)GetStaticResource("ListItemLabelStyle")
 				}
-				.Row(1).Column(2)
+				.Assign(out Label weightCaption)
 				.Bind(Label.TextProperty,
 					nameof(InventoryDetailViewModel.WeightLabel),
 					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(InventoryDetailViewModel)))
@@ -110,7 +105,7 @@
 				{
 					Style = (Style)GetStaticResource("ListItemStrongLabelStyle")
 				}
-				.Row(1).Column(3)
+				.Assign(out Label weightLabel)
 				.End()
 				.Bind(Label.TextProperty,
 					nameof(InventoryDetailListItemViewModel.Weight),
@@ -124,12 +119,68 @@
 					Text = FontAwesomeIcons.VERTICAL_ELLIPSIS,
 					Behaviors = { itemOptionsBehavior }
 				}
+				.Assign(out Button optionsButton)
 				.Column(4)
-				.RowSpan(2)
 				.Fill()
 			}
 		}
 		.Bind(VisualElement.BackgroundColorProperty, nameof(InventoryDetailListItemViewModel.BackgroundColor));
+
+		// Rows narrower than this, padding included, leave too little room for both caption and
+		// value pairs beside the options button.
+		const double stackedRowWidth = 360d;
+		bool isStacked = false;
+		ArrangeDetails();
+
+		grid.SizeChanged += (sender, e) =>
+		{
+			// A row that has no width yet says nothing about the arrangement it needs.
+			if (grid.Width <= 0d)
+			{
+				return;
+			}
+
+			// Rearranging changes the height and raises this event again, so stop once the
+			// arrangement matches the width.
+			bool shouldStack = grid.Width < stackedRowWidth;
+			if (shouldStack == isStacked)
+			{
+				return;
+			}
+
+			isStacked = shouldStack;
+			ArrangeDetails();
+			// The two arrangements differ in height, so the list has to measure the row again.
+			cell.ForceUpdateSize();
+		};
+
+		// Each branch sets everything the other one changes, so a row can switch both ways.
+		void ArrangeDetails()
+		{
+			if (isStacked)
+			{
+				updatedByLabel.Row(0).Column(0).ColumnSpan(4);
+				updatedAtLabel.Row(1).Column(0).ColumnSpan(4).Start();
+				quantityCaption.Row(2).Column(0);
+				quantityLabel.Row(2).Column(1).ColumnSpan(3);
+				weightCaption.Row(3).Column(0);
+				weightCaption.Margin = new Thickness(0d);
+				weightLabel.Row(3).Column(1).ColumnSpan(3);
+				optionsButton.RowSpan(4);
+			}
+			else
+			{
+				updatedByLabel.Row(0).Column(0).ColumnSpan(2);
+				updatedAtLabel.Row(0).Column(2).ColumnSpan(2).End();
+				quantityCaption.Row(1).Column(0);
+				quantityLabel.Row(1).Column(1).ColumnSpan(1);
+				weightCaption.Row(1).Column(2);
+				// Keeps the weight caption apart from the quantity on its left.
+				weightCaption.Margin = new Thickness(20d, 0d, 0d, 0d);
+				weightLabel.Row(1).Column(3).ColumnSpan(1);
+				optionsButton.RowSpan(2);
+			}
+		}
 
 		// A one-unit-high line across the full width marks the boundary between rows.
 		BoxView separator = new BoxView
